Anyone who wants to place the window from the command line must give all four edges today. A caller who knows the top-left corner and the desired size has to work out the right and bottom coordinates first, and if either is left out the whole position is ignored. Please accept a size as well, through optional `window-width` and `window-height` arguments that can stand in for the right and bottom edge, each independently of the other. Left and top stay necessary. Command lines that give all four edges must keep their exact result, even when a size is also present.

The window position is described purely by edges at the moment. HasWindowPositions demands that WindowPositionBottom, WindowPositionLeft, WindowPositionRight and WindowPositionTop are all non-null, and the rectangle is then built from left and top, with width and height obtained by subtracting opposite edges. The comment there spells it out: left 100, top 50, right 900 and bottom 650 become a rectangle at (100, 50) sized 800 by 600. So the size is what the result really needs, yet it is the one thing a caller cannot state directly.

That is awkward for anyone writing a command line by hand or from a script. If I know I want an 800 by 600 window at (100, 50), I have to add 100 to 800 and 50 to 600 myself, and redo both sums whenever I move the corner. If I give only the corner, the present check is false because right and bottom are null, and the partial position is dropped. Dropping it is reasonable, since a corner alone says nothing about extent, but there should be a way to supply the extent as such.

I want two further nullable integer options, window-width and window-height, declared in the same way as the edge options around them. Nullable matters for the same reason it does for the edges: an absent size has to stay distinguishable from a size of zero, otherwise a corner given alone would suddenly produce an empty rectangle instead of no rectangle. The names leave out the word position because they describe an extent and not a coordinate, and the help text should say which edge each one replaces.

The next question is what happens when an edge and a size are both given for one axis. I let the edge win. A command line with all four edges has a defined result today, and adding a size to it should not alter that result. Treating the pair as a conflict would mean raising an error from a property getter, or returning null for input that contains a complete set of edges, and both seem worse than a simple documented precedence. The help text and the comments should state it, so that nobody has to discover it by trial.

For the calculation I considered filling in the missing edge first, as left plus width, and leaving the subtraction alone. That adds a number only to take it away again, and it makes the code read as if the edge were the real input. It is more direct to have one nullable width and one nullable height: the difference of the edges when the opposite edge is present, otherwise the given size. Subtraction on nullable integers yields null when either operand is null, so the null-coalescing operator expresses this in a single line per axis. The completeness check and the rectangle can then share those two values, and they cannot disagree about what counts as complete.

There is one subtle case in that expression. If right is given but left is missing, the difference is null and the width option would be picked up, although the left edge is still unknown. That does no harm, because HasWindowPositions continues to require left and top in their own right, so the outcome is null. I do not derive left from right and width; the top-left corner remains the fixed anchor, which keeps the rule short enough to explain in one sentence.

Take left 100, top 50, width 800 and height 600. Under the present lines there is nothing to hold the two sizes, right and bottom are null, and no rectangle can come out. With the new lines the width falls back to 800 and the height to 600, giving a rectangle at (100, 50) sized 800 by 600. Now take left 100, top 50, right 900, bottom 650 and width 300: the edge difference of 800 is used and the 300 is ignored, so the result equals what the four edges give today.

The axes are independent, so right 900 combined with height 600 is also complete. I do not validate signs. A right edge smaller than the left one yields a negative width at present, and a negative window-width would likewise pass straight through; rejecting one but not the other would be inconsistent, and tightening both would change existing results. Whether the code that consumes the rectangle copes with such values still has to be checked, but that question exists already.

Tests should pin down the four-edge result, the corner with both sizes, one mixed case per axis, and the edge taking precedence over a size. They should also confirm null for a corner with only one size, and for both sizes without left or without top. A width of zero deserves a case too, since it must count as given. The comments claiming that all edges are needed become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Binds command-line arguments to typed options through the CommandLine parser. Every option is
- * optional, and a bool option is true only when its switch is present. The four window-position
- * values feed WindowBounds, which turns edge coordinates into a rectangle only when all four are
- * given. CommandLineArgumentsService builds an instance for each query and reads these properties
- * from it.
+ * optional, and a bool option is true only when its switch is present. The window-position values
+ * and the window size values feed WindowBounds, which needs the left and top edge plus one extent
+ * per axis: the opposite edge, or a width or height in its place. With anything less there is no
+ * rectangle. CommandLineArgumentsService builds an instance for each query and reads these
+ * properties from it.
  */
 using System.Drawing;
 using CommandLine;
@@ -44,6 +45,19 @@
         [Option("window-position-bottom", Required = false, HelpText = "window position (bottom)")]
         public int? WindowPositionBottom { get; set; }
 
+        /// <summary>
+        /// Alternative to the right edge. Nullable like the edges, so an absent width is not
+        /// mistaken for a width of 0. Ignored when the right edge is given.
+        /// </summary>
+        [Option("window-width", Required = false, HelpText = "window width (replaces window-position-right, ignored if that is given)")]
+        public int? WindowWidth { get; set; }
+
+        /// <summary>
+        /// Alternative to the bottom edge, with the same rules as WindowWidth.
+        /// </summary>
+        [Option("window-height", Required = false, HelpText = "window height (replaces window-position-bottom, ignored if that is given)")]
+        public int? WindowHeight { get; set; }
+
         [Option("display-process-window-on-changes-only", Required = false, HelpText = "only shows process window when changes are available")]
         public bool DisplayProcessWindowOnChangesOnly { get; set; }
 
@@ -51,11 +65,12 @@
         public bool DoNotUpdateDevicesAfterSessionUnlock { get; set; }
 
         /// <summary>
-        /// If any one edge is missing this is false, and the partial positions are ignored rather
-        /// than filled in with defaults.
+        /// True when the top-left corner and an extent for both axes are known. If any of these is
+        /// missing this is false, and the partial positions are ignored rather than filled in with
+        /// defaults.
         /// </summary>
         private bool HasWindowPositions => 
-            (WindowPositionBottom != null) && (WindowPositionLeft != null) && (WindowPositionRight != null) && (WindowPositionTop != null);
+            (WindowPositionLeft != null) && (WindowPositionTop != null) && (ResolvedWidth != null) && (ResolvedHeight != null);
         #endregion
 
         #region derived properties
@@ -68,15 +83,27 @@
                     return null;
                 }
 
-                // Width and height are the differences between opposite edges. Left 100, top 50,
-                // right 900 and bottom 650 give a rectangle at (100, 50) sized 800 by 600.
+                // Left 100, top 50, right 900 and bottom 650 give a rectangle at (100, 50) sized
+                // 800 by 600. Left 100, top 50, width 800 and height 600 give the same one.
                 return new Rectangle(
                     WindowPositionLeft.Value,
                     WindowPositionTop.Value, 
-                    WindowPositionRight.Value - WindowPositionLeft.Value,
-                    WindowPositionBottom.Value - WindowPositionTop.Value);
+                    ResolvedWidth.Value,
+                    ResolvedHeight.Value);
             }
         }
+
+        /// <summary>
+        /// Difference between the right and left edge, or the given width when there is no right
+        /// edge. Null when neither is available.
+        /// </summary>
+        private int? ResolvedWidth => (WindowPositionRight - WindowPositionLeft) ?? WindowWidth;
+
+        /// <summary>
+        /// Difference between the bottom and top edge, or the given height when there is no bottom
+        /// edge. Null when neither is available.
+        /// </summary>
+        private int? ResolvedHeight => (WindowPositionBottom - WindowPositionTop) ?? WindowHeight;
 
         public string ServerUrlOverride { get; set; }
         public string ApiKeyOverride { get; set; }
